The driver offers no way to find out whether it supports an operation ID. The only way to learn this is to request the operation: a supported ID creates an operation object nobody may want, and an unsupported one raises SCADADriverException, so code that only wants to know must catch it. We want callers to be able to ask about an ID up front, without creating an operation and without needing an initialized driver. The answer must always agree with what a real request does. Existing requests must keep the same operations, exception and message.

The knowledge of which operations this driver supports lives only in the labels of the switch on ope_type. Each of the six cases constructs its own class, from OperationInit through to OperationTrends, and the default branch throws SCADADriverException with the text behind RTMsg_OperationNotSupportedForSpecifiedDeviceType. Nothing outside that switch can consult the set of labels, so the question "is this supported?" can only be put by making a real request and seeing what comes back.

That is awkward in both directions. For a supported ID, the caller ends up with a freshly built operation bound to the facade and the device index, only to throw it away. For an unsupported ID, the caller has to treat an exception as an ordinary answer. The exception type does not help much either, since an operation constructor could probably raise the same type for a different reason, and the two would be hard to tell apart.

The smallest addition would be a second switch in a new method, listing the same six labels and returning true. I reject that because it creates two lists that must be kept in step by hand. Someone adding a seventh operation would extend one and forget the other, and then the answer would contradict the request. The whole value of the question lies in its agreement with GetOperation, so both have to read the same source.

So I turn the switch into a table, s_OperationFactories, keyed by E_ASTDDEV_OPERATION_IDS, with a small delegate per entry that constructs the matching class. GetOperation looks up the factory and calls it, and IsOperationSupported checks whether the key is there. Adding an operation then means one new Add call, and both answers follow from it. This is a larger rewrite than a second switch, but it leaves one list where there would otherwise be two.

The timing of the field reads needs care. The header says that Initialize supplies the facade and the device index, which happens after construction, so a table that captured those values when it was filled would hand out operations bound to nothing. I therefore pass the driver into the factory and let the delegate read m_Facade and m_DeviceIndex from it at the moment of the request. That is also when the present cases read them, so a later Initialize is reflected in the next operation just as it is now.

Passing the driver in also lets the table be static. The set of labels does not vary between driver instances, so one table serves them all, and it is only read once CreateOperationFactories has returned it. Concurrent lookups in a Dictionary that nobody modifies are safe. Filling it creates delegates only; no operation constructor runs until someone asks for an operation, and each call to a factory runs new again, so two requests still never share an object.

I make IsOperationSupported static too, because its answer depends on nothing but the ID. The business logic creates the driver with new Driver(...) and requests operations through a Driver member of another object, which is probably typed as IAstdDevDriver. A static method spares such code a cast, and it can be asked before any driver exists. I do not put it on the interface, since that contract is probably shared with other drivers and would force every one of them to answer.

Take the ID of ASTD_ASTDDEV_OPERATION_ID_GET_TRENDS. Today the only probe is the request itself, which reaches the last case and returns a new OperationTrends. With the table, IsOperationSupported returns true for that number and builds nothing, while a request finds the factory and returns a new OperationTrends made from the same five values in the same order.

Now take 4294967295, which is very unlikely to match any of the six labels. The present code falls into default, loads the resource text and throws SCADADriverException with a null inner exception and an empty recommendation. Under the new code IsOperationSupported returns false for it, and a request fails the TryGetValue lookup and throws with exactly those three arguments. The out parameter is still set to null before the lookup, so its state on failure is unchanged as well.

Existing callers should notice nothing. The inspection code passes Convert.ToUInt32 of an enum member and receives the result through the out parameter, and the number is cast to the enum exactly as it is now, so whatever value that member carries leads to the same outcome. Calling Add on the table cannot collide on a key either: the compiler rejects duplicate case values in a switch, so the six labels that compile today are necessarily six distinct values. An exception thrown inside an operation constructor passes through the delegate unwrapped, which is one reason I prefer delegates to creating the classes by reflection. The other is that the constructor arguments stay checked at compile time.

I stay with anonymous delegates and a private delegate type instead of lambdas and Func, because they ask least of the language version and framework the project builds against. The only new import is System.Collections.Generic for the Dictionary. The header comment should also gain a sentence saying that the support check and GetOperation share one table, since that is the property a future maintainer must not break by special-casing an ID in one of them.

A test should pin the agreement first: for every value of E_ASTDDEV_OPERATION_IDS, IsOperationSupported returns true exactly when GetOperation hands back an operation, and false exactly when it raises SCADADriverException. Beyond that, each of the six IDs should yield its own class, which guards against a factory registered under the wrong key, and two requests for one ID should return different objects. One more case should initialize the same driver twice with different indexes and confirm that the later operation uses the later index. How to observe that index on an operation still has to be checked in the operation classes.

@@ -3,9 +3,11 @@
  * each requested operation ID. Initialize must run before GetOperation, because it takes the
  * facade from the port access object and parses the device index from the address XML. Every
  * operation built afterwards shares that facade and index with the database name, client handler
- * and device name, and unknown operation IDs raise SCADADriverException.
+ * and device name, and unknown operation IDs raise SCADADriverException. IsOperationSupported and
+ * GetOperation read the same table, so a caller can check an ID without requesting the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Resources;
 using Zenledor.VDEConnectivity;
@@ -15,6 +17,12 @@
 namespace Zenledor.VDESrv.RT.SCADADrivers {
   class Driver : IAstdDevDriver {
     const String DEVICE_INDEX = "Index";
+
+    // The driver is passed in, so its facade and device index are read when an operation is
+    // requested and not when the table is filled.
+    delegate IAstdDevOperation OperationFactory(Driver driver);
+
+    static readonly Dictionary<E_ASTDDEV_OPERATION_IDS, OperationFactory> s_OperationFactories = CreateOperationFactories();
 
     string m_DBName;
     ClientHandler m_ClientHandler;
@@ -34,11 +42,38 @@
       return UInt32.Parse(xmlDoc.DocumentElement.Attributes[DEVICE_INDEX].Value);
     }
 
+    static Dictionary<E_ASTDDEV_OPERATION_IDS, OperationFactory> CreateOperationFactories()
+    {
+      Dictionary<E_ASTDDEV_OPERATION_IDS, OperationFactory> factories = new Dictionary<E_ASTDDEV_OPERATION_IDS, OperationFactory>();
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_INIT, delegate(Driver driver)
+        { return new OperationInit(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_PARAMS, delegate(Driver driver)
+        { return new OperationParamsED(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_CFG, delegate(Driver driver)
+        { return new OperationCfg(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_ORBITS, delegate(Driver driver)
+        { return new OperationOrbit(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_INSPECTION, delegate(Driver driver)
+        { return new OperationInspection(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      factories.Add(E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_TRENDS, delegate(Driver driver)
+        { return new OperationTrends(driver.m_DBName, driver.m_ClientHandler, driver.m_DeviceName, driver.m_Facade, driver.m_DeviceIndex); });
+      return factories;
+    }
+
     public Driver(string dbName, ClientHandler clientHandler, string deviceName)
     {
       m_DBName = dbName;
       m_ClientHandler = clientHandler;
       m_DeviceName = deviceName;
+    }
+
+    /// <summary>
+    /// Tells whether GetOperation has an operation class for dwOperationID, without creating the
+    /// operation. The answer depends on the ID alone, so no initialized driver is needed.
+    /// </summary>
+    public static bool IsOperationSupported(UInt32 dwOperationID)
+    {
+      return s_OperationFactories.ContainsKey((E_ASTDDEV_OPERATION_IDS)dwOperationID);
     }
 
     #region IAstdDevDriver Members
@@ -59,48 +94,16 @@
     {
       pIAstdDevOperation = null;
       // Each call returns a new operation, so no two requests share progress or result state.
-      E_ASTDDEV_OPERATION_IDS ope_type = (E_ASTDDEV_OPERATION_IDS)dwOperationID;
-      switch (ope_type)
+      OperationFactory factory;
+      if (!s_OperationFactories.TryGetValue((E_ASTDDEV_OPERATION_IDS)dwOperationID, out factory))
       {
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_INIT:
-          {
-            pIAstdDevOperation = new OperationInit(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_PARAMS:
-          {
-            pIAstdDevOperation = new OperationParamsED(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_CFG:
-          {
-            pIAstdDevOperation = new OperationCfg(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_ORBITS:
-          {
-            pIAstdDevOperation = new OperationOrbit(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_INSPECTION:
-          {
-            pIAstdDevOperation = new OperationInspection(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        case E_ASTDDEV_OPERATION_IDS.ASTD_ASTDDEV_OPERATION_ID_GET_TRENDS:
-          {
-            pIAstdDevOperation = new OperationTrends(m_DBName, m_ClientHandler, m_DeviceName, m_Facade, m_DeviceIndex);
-          }
-          break;
-        default:
-          {
-            // No inner exception is attached, because the only failure is that the ID has no
-            // matching operation class.
-            string reason = ResourceLoaderStr.GetString("RTMsg_OperationNotSupportedForSpecifiedDeviceType");
-            string recom = "";
-            throw new SCADADriverException(null, reason, recom);
-          }
+        // No inner exception is attached, because the only failure is that the ID has no
+        // matching operation class.
+        string reason = ResourceLoaderStr.GetString("RTMsg_OperationNotSupportedForSpecifiedDeviceType");
+        string recom = "";
+        throw new SCADADriverException(null, reason, recom);
       }
+      pIAstdDevOperation = factory(this);
     }
 
     void IAstdDevDriver.GetStatistics(out IAstdDevStatistics pIAstdDevStatistics)
